When a question's attachments become cached, the attachments answer strategy announces the change twice, and the first announcement goes out while Answered still holds the old value. Listeners can therefore act on a stale answer and then do the work again. Separately, a question whose attachments are cached before it is visited is never marked as answered when the visit comes later. Becoming answered should produce one announcement, with the flag and the question status already up to date. A later visit should also promote an already answered question, without announcing an answer change.

The state stream is reduced to a boolean, cached or not, stripped of repeats and published so that two subscribers can share it. The first subscriber raises onChanged when the value is true, and the second assigns Answered. A published source serves its subscribers in the order they subscribed, so the notifier runs before the setter. Whoever receives that first onChanged and looks at the strategy still reads Answered as false.

The assignment then wakes the second path. The WhenAnyValue handler on Answered filters for true, possibly promotes the question, and raises onChanged again. Suppose the state goes from something other than Cached to Cached on a Visited question. Under the present lines a listener is called first with Answered false and the status still Visited, then a second time with Answered true and the promotion already attempted. Only the second call describes the real situation. If a listener saves or recounts on each call, which is probably what they do, the first call is wasted at best and misleading at worst.

The promotion has a gap of its own. The status check runs only at the moment Answered turns true. Suppose attachments become cached while the question has a status other than Visited, for instance because they are restored before the user opens it. The check fails and the handler finishes. When the status later becomes Visited, Answered does not change, so nothing looks again, and the question stays Visited although its answer is complete.

Swapping the two published subscriptions would put the flag in place before the first notification, but there would still be two notifications, because the Answered handler raises its own. Dropping the onChanged call from the Answered handler instead would leave one notification, but its timing relative to the promotion would depend on subscription order again. I prefer to let the state stream do one thing, which is to set Answered, and to let everything that follows from being answered hang off that property. With a single subscriber left, Publish and Connect have no purpose, so the stream becomes a plain subscription disposed with Lifetime.

For the late visit I watch the question's Status with WhenAnyValue as well, and both handlers call one small helper, PromoteIfVisited. It requires Answered to be true and the status to be Visited, and it keeps the cast to QuestionItemBase and the CheckIfHigherAndSet call. The helper reads the live values rather than a combined pair from the two streams. That matters if some question implementation does not raise change notifications for Status: the watcher would then deliver little beyond its starting value, but the check made when Answered turns true would still see the current status, just as it does today.

With the new lines, the first example gives one onChanged, raised with Answered true and after the promotion attempt. In the second example, caching before the visit gives one onChanged and no promotion. The later change to Visited reaches the helper, finds Answered true, and asks for QuestionStatus.Answered. I deliberately raise no onChanged at that point, because the answer itself has not changed and its notification has already gone out.

The status watcher sets the status from inside a status change, so re-entry deserves a thought. Once the promotion takes effect the status is no longer Visited, so the nested call fails the check and the chain ends. WhenAnyValue also delivers a current value on subscription. If the answer is already cached during construction, the Answered handler has done the promotion by then, and the watcher's first value finds nothing left to do. Both subscriptions are tied to Lifetime, so a question that outlives its strategy does not keep driving it.

Losing the answered state stays silent in this path: Answered goes to false, the filter drops it, and I add no notification there. Replacing a file may well pass through such an intermediate state, and announcing it could make listeners treat a half-finished upload as a withdrawn answer. The composition root creates the strategy from a question and a cache item, and the test view model casts the answer and reads SubmitAttachments; neither has to change. The header comment does, since it describes the shared stream.

Tests should drive a fake attachments object. One should move the state to Cached on a Visited question and assert exactly one onChanged, recording Answered and Status inside the listener. Another should cache first and visit afterwards, expecting the promotion and no second notification. A third should set Visited with nothing cached and expect no promotion. Repeating Cached should still notify nobody, and leaving Cached and returning should notify exactly once more. It still has to be checked that the real question type raises changes for Status.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ISubmitAttachments, built by the injected factory for one question, and turns its
  * submission state into this strategy's Answered flag and change notifications. The state stream
- * is published once and shared, so the Answered setter and the change notifier see the same
- * distinct values. Item removal also raises onChanged. Becoming answered raises onChanged too and
- * can promote a visited question's status.
+ * only drives Answered; everything that follows from being answered hangs off that flag, so
+ * becoming answered raises onChanged once, after Answered and the question's status are up to
+ * date. Item removal also raises onChanged. A visited question is promoted when it becomes
+ * answered, or on the visit itself if it was answered before; that late promotion raises no
+ * onChanged.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,21 +30,14 @@
             SubmitAttachments = submitAttachments(question, cacheItemInfo);
 
             // Collapses every state to "cached or not" and drops repeats, so a second Cached right
-            // after Cached fires nothing.
-            var stateCnx = SubmitAttachments
+            // after Cached changes nothing. onChanged is not raised from here: the handler on
+            // Answered below does that, once the new value is in place.
+            SubmitAttachments
                 .StateCnx
                 .Select(state => state == SubmitAttachmentState.Cached)
                 .DistinctUntilChanged()
-                .Publish();
-
-            stateCnx
-                .Where(a => a)
-                .Subscribe(_ => onChanged?.OnNext(this));
-
-            stateCnx.Subscribe(val => Answered = val);
-            // Connect comes after both subscriptions above so the first values reach them;
-            // disposing Lifetime disconnects the shared source.
-            stateCnx.Connect().DisposeWith(Lifetime);
+                .Subscribe(val => Answered = val)
+                .DisposeWith(Lifetime);
 
             SubmitAttachments
                 .OnItemRemoved
@@ -52,16 +47,20 @@
             this
                 .WhenAnyValue(p => p.Answered)
                 .Where(b => b)
-                .Subscribe(a =>
+                .Subscribe(_ =>
                 {
-                    // Only a Visited question is promoted, and only when it is a QuestionItemBase.
-                    if (question.Status == QuestionStatus.Visited)
-                    {
-                        (question as QuestionItemBase)?.CheckIfHigherAndSet(QuestionStatus.Answered);
-                    }
+                    // Promote first, so that whoever listens to onChanged reads the final status.
+                    PromoteIfVisited(question);
 
                     onChanged?.OnNext(this);
                 })
+                .DisposeWith(Lifetime);
+
+            // Attachments can be cached before the question is visited, so the promotion is tried
+            // again whenever the status changes. The answer is the same, so onChanged stays quiet.
+            question
+                .WhenAnyValue(q => q.Status)
+                .Subscribe(_ => PromoteIfVisited(question))
                 .DisposeWith(Lifetime);
         }
 
@@ -76,5 +75,16 @@
         {
             SubmitAttachments.UpdateFromCache(cacheItem);
         }
+
+        // Runs both when the question becomes answered and when its status changes; whichever comes
+        // last finds both conditions met. Only a Visited question is promoted, and only when it is
+        // a QuestionItemBase.
+        private void PromoteIfVisited(IQuestionItem question)
+        {
+            if (Answered && question.Status == QuestionStatus.Visited)
+            {
+                (question as QuestionItemBase)?.CheckIfHigherAndSet(QuestionStatus.Answered);
+            }
+        }
     }
 }
